Road links between regions are chosen once, as a minimum spanning tree. When the road for one of those links cannot be found or placed, the failure is logged and the two regions still count as joined, so a region can end up with no road even though another neighbour could have reached it. World generation should keep trying the next shortest links until every region is joined or none are left. A failed attempt should be a warning with its present text, and regions that stay cut off should be reported as errors. Worlds where every link succeeds must come out as they do today.

The spanning tree and the road building run side by side, but they do not talk to each other. MinSpanningTree is an iterator: it yields a pair of region indices, Execute tries to find and place a road for it, and when the iterator resumes it writes vertexSets[set2] = set1. That merge happens whatever Execute did with the pair. If the path is not found, or PlacePathAndValidate returns false, Execute logs and continues, and the iterator then records the two sides as joined although no road stands between them.

The consequence is worse than one missing road. A tree has no spare links, so losing one splits the network in two. Every later pair that could bridge the split is rejected by the set1 == set2 check, because the bookkeeping believes the gap is closed. The header comment says that failures are logged and skipped, and that is accurate, but for this algorithm skipping a link means giving up on the connection altogether.

Three regions show it. Say the squared distances are 1 between regions 0 and 1, 4 between 0 and 2, and 9 between 1 and 2, and that the road from 0 to 1 fails validation. Today the iterator yields (0, 1), Execute logs the failure, and the sets merge anyway. Then (0, 2) is yielded and placed. Then (1, 2) comes up, both ends resolve to the same set, and it is dropped. Region 1 ends with no road to the others, and the pair that could have served it is never attempted.

The cure is to let a merge depend on a road that really exists. Kruskal's algorithm suits this well: it already walks pairs from shortest to longest and skips those within one group. If a failed pair leaves its groups separate, the next shortest pair between the same groups comes up naturally later in the same walk. No second pass is needed, and the result is the shortest tree over the links that can be built, at least as far as each attempt is independent of the ones before it.

I could keep the iterator and pass the outcome back into it, through a callback or a shared flag read after each yield. That would work, but it keeps the decision hidden in the lazy hand-over between two methods, which is what makes the present fault easy to miss. I prefer to split the work: one method only lists candidate pairs in order, and Execute owns the sets and merges them directly after AddConnection. The merge then sits at the one point that is reached only when the path was found and placed.

Another option is to leave the tree as it is and repair it afterwards by looking for isolated regions. That needs a second search with its own ordering, and it would have to discover which links failed. The single walk already holds that information, so I do not see what a repair pass would add.

The candidate list can also shrink. The present code makes a code for all n² combinations, including self-pairs and both orders of each pair, and filters the useless ones later. Once failed pairs stay open, the mirrored order becomes harmful: after (0, 1) fails, (1, 0) would be tried straight away over what is probably the same ground. So I list only pairs with i below j. For three regions that is (0, 1), (0, 2) and (1, 2) instead of nine codes.

That must not alter worlds where everything succeeds. OrderBy is stable, and in the present encoding i * n + j is smaller than j * n + i when i is below j. With a symmetric distance, which a squared distance surely is, the lower-first order therefore always comes out first and its mirror is rejected. Generating the pairs in the same nested order and sorting by the same Tile.DistanceSq call keeps ties in the same sequence, so the links, their direction and the order of AddConnection calls stay the same when no attempt fails.

With the new lines the example goes differently. The pair (0, 1) fails and the sets stay [0, 1, 2]. The pair (0, 2) is placed and the sets become [0, 1, 0]. The pair (1, 2) now has roots 1 and 0, so it is attempted. If it is placed, entry 0 is pointed at 1, which gives [1, 1, 0], and all three regions resolve to root 1. Region 1 has its road, by the longer route, which is the best available once the short one is ruled out.

Logging has to follow the new meaning. A failed attempt is no longer the final word on two regions, so reporting it as an error would flag worlds that turn out complete. I lower those two messages to warnings and keep their wording. The thing that deserves an error is a region still cut off once the walk is over, and nothing reports that today. After the loop I group regions by their root, take the largest group as the main network, and log one error for each other group with the center tiles of its regions. If (1, 2) fails too in the example, the groups are {0, 2} and {1}, and the error carries the center of region 1.

The edges are quiet. With no regions the candidate capacity works out to zero, the loop does not run, and skipping the first of no groups reports nothing. With one region there are no pairs and one group, so again nothing is logged. When groups tie in size, the stable descending sort keeps the one holding the lowest region index as the main network, so the report is deterministic.

The cost grows only when things fail. Where every link succeeds, the number of path searches is the same as now. A region that nothing can reach is tried once against each other region, so ten regions with one unreachable give nine failed searches instead of one for each link the tree gives that region. Two large groups that cannot meet cost the product of their sizes. For a step that runs during world generation I accept that; a cap would bring back the case where a workable link is never tried. What still has to be checked is whether PlacePathAndValidate leaves road tiles behind when it returns false, since a later attempt could then cross them. That question exists already for the pairs that follow a failure today, but more attempts make it matter more.

The rest of the operation stays as it is. The program obtains this operation by its type, through Op<ConnectionsWGOperation>(composition), so the class name and its overrides must hold, and they do; only private helpers and the body of Execute change. The choice of candidate borders still follows the region links, and the report comes just before it. A leftover group does not change the result, in keeping with the header's statement that failures do not fail the operation, so I update only the part of that comment about what happens to a failed link.

A test should pin three things. With every placement succeeding, the recorded connections are the same pairs in the same order as before. With the shortest of three links refused, the other two are placed, one warning appears and no error. With one region refused by all others, the remaining regions are still joined, each failed pair is attempted exactly once, and a single error names the center of the region left out.

@@ -3,7 +3,9 @@
  * connects one region to each map border that is not a coast, and finally creates the state
  * building. OnExecuting creates a private pathfinder copy and OnExecuted destroys it, so Execute
  * depends on running between them. For each link a path is found, placed on the road reality layer
- * and validated. Failures are logged and skipped rather than failing the operation.
+ * and validated. When a region link fails, the next shortest pair between the same groups of
+ * regions is tried, and groups that stay apart are reported. Failures are logged rather than
+ * failing the operation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,52 +23,43 @@
         private AiSharedPathfinder _sharedPathfinderInstance;
 
         /// <summary>
-        /// Kruskal's algorithm. Each candidate pair (i, j) is encoded as i * n + j, candidates are
-        /// sorted by distance, and union-find rejects pairs that would close a cycle.
+        /// Lists the candidate links for Kruskal's algorithm, shortest first. Each pair of indices
+        /// appears once, lower index first, so a link that fails is not retried in reverse. For
+        /// example, 3 centers give (0, 1), (0, 2) and (1, 2) in order of distance.
         /// </summary>
-        private IEnumerable<Int2> MinSpanningTree(int[] tiles)
+        private List<Int2> GetLinkCandidates(int[] tiles)
         {
             var tileCount = tiles.Length;
-
-            // There are n² codes, covering self-pairs and both orders of each pair. For example, 3
-            // centers give 9 codes, and code 5 decodes to (5 / 3, 5 % 3) = (1, 2).
-            var vertices = (int) Mathf.Pow(tileCount, 2);
-            var sortedVertices = new List<int>(vertices);
-            for (var i = 0; i < vertices; i++)
-            {
-                sortedVertices.Add(i);
-            }
-
-            // Squared distance gives the same order as distance without a square root.
-            sortedVertices =
-                sortedVertices.OrderBy(e => Tile.DistanceSq(tiles[e / tileCount], tiles[e % tileCount])).ToList();
-
-            var vertexSets = new int[tileCount];
-            for (var v = 0; v < tileCount; v++)
-            {
-                vertexSets[v] = v;
-            }
-
-            foreach (var v in sortedVertices)
-            {
-                int v1 = v / tileCount, v2 = v % tileCount;
-                if (v1 == v2)
-                {
-                    continue;
-                }
-
-                // Both ends are already joined, so this pair would make a cycle.
-                int set1 = GetSet(ref vertexSets, v1), set2 = GetSet(ref vertexSets, v2);
-                if (set1 == set2)
-                {
-                    continue;
-                }
-
-                // Results are yielded lazily, so the tree is built while Execute places paths. At
-                // most n - 1 pairs come out.
-                yield return new Int2(v1, v2);
-                // Both values are roots from GetSet, so this merges the two sets.
-                vertexSets[set2] = set1;
+            var candidates = new List<Int2>(tileCount * (tileCount - 1) / 2);
+            for (var i = 0; i < tileCount; i++)
+            {
+                for (var j = i + 1; j < tileCount; j++)
+                {
+                    candidates.Add(new Int2(i, j));
+                }
+            }
+
+            // Squared distance gives the same order as distance without a square root. The sort is
+            // stable, so pairs of equal length keep the order in which they were added.
+            return candidates.OrderBy(c => Tile.DistanceSq(tiles[c.x], tiles[c.y])).ToList();
+        }
+
+        /// <summary>
+        /// Logs an error for every group of regions that no road joins to the largest group. Nothing
+        /// is logged when all regions ended up in one group.
+        /// </summary>
+        private void ReportSeparateGroups(int[] regionCenters, int[] regionSets)
+        {
+            // On equal sizes the group holding the lowest region index counts as the main network.
+            var groups = Enumerable.Range(0, regionCenters.Length)
+                .GroupBy(i => GetSet(ref regionSets, i))
+                .OrderByDescending(group => group.Count())
+                .ToList();
+
+            foreach (var group in groups.Skip(1))
+            {
+                var centers = string.Join(", ", group.Select(i => regionCenters[i].ToString()).ToArray());
+                Debug.LogError($"Regions {centers} are not connected to the main road network.");
             }
         }
 
@@ -114,31 +107,50 @@
             
             var regionCenters = regions.Select(x => x.center).ToArray();
 
-            var regionConnections = MinSpanningTree(regionCenters);
+            var linkCandidates = GetLinkCandidates(regionCenters);
+
+            // Union-find parents. Every region starts as its own group, and two groups are merged
+            // only once a road between them has been placed.
+            var regionSets = Enumerable.Range(0, regionCenters.Length).ToArray();
 
             var connectivityNetworkLayer = ConnectivityNetworks.Road.realityLayer;
             
-            foreach (var connection in regionConnections)
-            {
+            foreach (var connection in linkCandidates)
+            {
+                // Both ends are already joined by road, so this pair would make a cycle.
+                var startSet = GetSet(ref regionSets, connection.x);
+                var endSet = GetSet(ref regionSets, connection.y);
+                if (startSet == endSet)
+                {
+                    continue;
+                }
+
                 var start = regionCenters[connection.x];
                 var end = regionCenters[connection.y];
                 var path = _sharedPathfinderInstance.
                     FindPath(start, end, State.instance);
                 if (!path.wasFound)
                 {
-                    Debug.LogError($"Could not find path between regions {start} and {end}.");
+                    // The groups stay separate, so a longer pair can still join them.
+                    Debug.LogWarning($"Could not find path between regions {start} and {end}.");
                     continue;
                 }
 
                 if (!ConnectivityUtils.PlacePathAndValidate(connectivityNetworkLayer, path.tiles, State.instance))
                 {
-                    Debug.LogError($"Could not place path between regions {start} and {end}.");
+                    Debug.LogWarning($"Could not place path between regions {start} and {end}.");
                     continue;
                 }
 
                 // Registers the placed road between the two centers with the state's pathfinder.
                 State.instance.pathfinder.AddConnection(start, end, path.tiles);
-            }
+
+                // Both values are roots from GetSet, so this merges the two groups.
+                regionSets[endSet] = startSet;
+            }
+
+            // Every candidate has been tried, so groups that are still separate stay that way.
+            ReportSeparateGroups(regionCenters, regionSets);
 
             // The first four entries of Tile.directions serve as the candidate borders.
             var edgeDirections =
